On the city form, latitude and longitude can only be typed as decimal numbers. Many maps and gazetteers give positions in degrees, minutes and seconds, such as 48°51'36" N, and saving refuses these, so the user has to convert them by hand and can easily get a digit or the sign wrong. Saving should also accept this notation, with minutes and seconds optional, and either a leading sign or a trailing N or S for latitude, E or W for longitude. Malformed or out-of-range values must still be refused. Decimal entry must work as before, and reopened cities still show decimals.

The save handler decides whether a city can be stored with one long condition: a country is selected, the latitude text parses as a number between -90 and 90, and the longitude text parses as a number between -180 and 180. The only preparation the text gets is replacing commas with dots. The parse is `double.TryParse` with `NumberStyles.Float` and the invariant culture, so anything that is not a plain decimal makes the condition false.

Take a latitude of 48°51'36" N. After the comma replacement the text is unchanged, `TryParse` stops at the degree sign and returns false, and the block that fills `ville` is never entered. The position is perfectly valid, and it equals 48 + 51/60 + 36/3600, that is 48.86. The user has to do that sum elsewhere and type 48,86 to get past the check. The form is refusing a notation, not a bad value.

The conversion is small but error-prone by hand, especially the sign. A longitude of 0°30' W must become -0,5, and someone who forgets the minus gets a city on the wrong side of the meridian with no complaint, because 0.5 is well within range. Letting the form read the hemisphere letter removes that mistake at its source, which matters more to me than the saved typing.

Present behaviour for decimals has to survive exactly, so the new reading method, `TryLireCoordonnee`, starts with the same comma replacement and the same `TryParse` call with the same styles and culture. If that succeeds, the result is only checked against the limits and returned. Both '48,85' and '48.85' still give 48.85, and 91 is still refused as a latitude. The degree notation is only tried on text that fails the decimal parse, so it cannot change the meaning of anything accepted today.

The limits stay inclusive. The method takes the maximum as an argument, 90 or 180, and compares with `>=` and `<=` on both sides, as the condition does now. A text like NaN parses as a double but fails every comparison, so it is refused under the old and the new lines alike.

For the degree notation I prefer a regular expression to splitting on the symbols. Splitting would need its own rules for optional spaces, a missing seconds part and trailing rubbish, whereas an anchored pattern states the whole accepted shape in one place. It requires a degree mark, allows minutes after it, and allows seconds only after minutes, so 48°36" is refused and not quietly read as something else. The degrees are limited to three digits and the other parts to two before any decimals, which keeps absurd input out early.

Copied text rarely uses the plain keyboard quotes, so the pattern also takes the typographic apostrophe and the prime for minutes, and their double forms or two single marks for seconds. The ordinal indicator that some keyboards offer in place of the degree sign is accepted too. I write these characters as escapes inside the pattern, so they do not depend on how the source file is encoded and two near-identical glyphs cannot be confused when someone reads the line later.

The letters need a decision. N, S, E and W are the international set. In French, O stands for west, but in German it stands for east, and this form carries city names in both languages. Guessing would put some cities on the wrong side of the meridian without any warning. I leave O out, so such a text is refused and the user types W or a sign. A refusal is visible; a flipped longitude is not.

Each field accepts only its own pair of letters. Latitude is called with "N" and "S", longitude with "E" and "W", and any other letter makes the reading fail. This has a useful side effect: if someone puts 2°21' E in the latitude box, the value 2.35 would be inside the range, but the letter shows that the two boxes are swapped, and the save is refused. Lower-case letters are accepted, since the pattern ignores case and the letter is upper-cased before it is compared.

A sign is the other way to express the hemisphere, and -0°30' is as reasonable as 0°30' W. The two together are contradictory or at best redundant, so a text holding both is refused. With neither, the value is positive, just as an unsigned decimal is today. The negation is applied after the parts are summed, not to the degrees alone. Otherwise -48°30' would become -47.5 in place of -48.5, and 0°30' S would lose its sign entirely because the degrees are zero.

Some texts have the right shape but are not proper positions. Minutes or seconds of 60 or more are refused, so 48°75' does not silently turn into 49.25. Only the smallest unit present may carry decimals: 48°51,6' is fine and gives 48.86, and 48,86° N is fine as well, but 48,5°30' is ambiguous and is refused. The range check comes last and on the total, so 90°0'0" N passes while 90°0'1" N does not.

The assignments inside the block currently parse both texts a second time with `double.Parse`. That would throw on the new notation, so they have to change too. The condition already yields `lat` and `lon`, and both are definitely assigned in the true branch because every part is joined with `&&`. Using them directly stores exactly the value that was checked, and it spares a second reading that would have to follow the same rules as the first.

I keep the storage and the display as they are. `ville.Latitude` and `ville.Longitude` still receive decimal degrees, so nothing that consumes a saved city has to learn a new format. The constructor still writes the stored number with a comma, so a position typed in degrees comes back as decimals when the city is reopened; the comment there should say so. The page is opened elsewhere with either a city id or 0, and the constructor signature does not move, so those calls are unaffected.

A test should pin down the decimals first: '48,85' and '48.85' both giving 48.85, and 90 accepted but 90.1 refused for latitude. Then the new forms: 48°51'36" N giving 48.86 and 0°30' W giving -0.5, both within a small tolerance since the sums are floating point. The refusals deserve as much attention: 48°75', -48°30' N, 48,5°30', an E in the latitude and an O in the longitude. The reading method is private, so such cases probably go through the form, unless the method is later moved somewhere easier to reach.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using LibMETIER.Geographie;
@@ -41,6 +42,23 @@
         /// constructor.
         /// </summary>
         private string Title;
+
+        /// <summary>
+        /// Shape of a coordinate in degrees, with optional minutes and seconds, after commas have
+        /// been turned into dots: an optional sign, the parts with their marks, then an optional
+        /// hemisphere letter.
+        /// </summary>
+        /// <remarks>
+        /// The marks are escaped because several look alike: 00B0 and 00BA for degrees, 2019 and
+        /// 2032 for minutes, 201D and 2033 for seconds, besides the plain quotes. The letter O is
+        /// left out on purpose, since it means west in French but east in German.
+        /// </remarks>
+        private static readonly Regex formatDegres = new Regex(
+            @"^\s*(?<signe>[+-])?\s*(?<degres>[0-9]{1,3}(\.[0-9]+)?)\s*[\u00B0\u00BA]\s*" +
+            @"((?<minutes>[0-9]{1,2}(\.[0-9]+)?)\s*['\u2019\u2032]\s*" +
+            @"((?<secondes>[0-9]{1,2}(\.[0-9]+)?)\s*(""|''|\u201D|\u2033|\u2019\u2019|\u2032\u2032)\s*)?)?" +
+            @"(?<lettre>[NSEW])?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public ville_detail(int idVille)
         {
@@ -65,8 +83,9 @@
                     // Selects the country whose Id equals the city's IdPays; if none matches,
                     // FirstOrDefault gives null and no country is selected.
                     comboboxPays.SelectedItem = listePays.Where(u => u.Id == ville.IdPays).FirstOrDefault();
-                    // Coordinates are shown with a comma as decimal separator; save turns commas
-                    // back into dots before parsing, so either form is accepted.
+                    // Coordinates are always shown as decimal degrees with a comma as separator,
+                    // even when they were typed in degrees, minutes and seconds; save accepts a
+                    // comma or a dot.
                     this.textboxLatitude.Text = ville.Latitude.ToString().Replace('.', ',');
                     this.textboxLongitude.Text = ville.Longitude.ToString().Replace('.', ',');
                     this.textboxNomVilleDa.Text = ville.NomVilleDa;
@@ -168,18 +187,19 @@
                 double lat;
                 double lon;
                 // Saving needs a selected country, a latitude from -90 to 90 and a longitude from
-                // -180 to 180; commas become dots and parsing uses the invariant culture, so
-                // '48,85' and '48.85' both read as 48.85.
-                if (comboboxPays.SelectedIndex >= 0 && double.TryParse(textboxLatitude.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out lat) && lat >= -90 && lat <= 90 && double.TryParse(textboxLongitude.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out lon) && lon >= -180 && lon <= 180)
+                // -180 to 180, each typed as a decimal or in degrees, minutes and seconds.
+                if (comboboxPays.SelectedIndex >= 0
+                    && TryLireCoordonnee(textboxLatitude.Text, 90, "N", "S", out lat)
+                    && TryLireCoordonnee(textboxLongitude.Text, 180, "E", "W", out lon))
                 {
                     ville.IdPays = ((Pays)comboboxPays.SelectedItem).Id;
                     // A region is selected here because choosing a country sets the region index
                     // to 0 or higher.
                     ville.IdRegion = ((RegionDuPays)comboboxRegion.SelectedItem).IdRegion;
-                    // The same text has already passed TryParse above, so this second parse gives
-                    // the checked value.
-                    ville.Latitude = double.Parse(textboxLatitude.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
-                    ville.Longitude = double.Parse(textboxLongitude.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
+                    // The values checked above are stored, in decimal degrees whatever the
+                    // notation typed.
+                    ville.Latitude = lat;
+                    ville.Longitude = lon;
                     ville.NomVilleDa = textboxNomVilleDa.Text;
                     ville.NomVilleDe = textboxNomVilleDe.Text;
                     ville.NomVilleEn = textboxNomVilleEn.Text;
@@ -245,6 +265,58 @@
 
 
         /// <summary>
+        /// Reads a coordinate typed as a decimal ('48,86' or '48.86') or in degrees with optional
+        /// minutes and seconds (48°51'36" N), and gives it in decimal degrees.
+        /// </summary>
+        /// <returns>false when the text is malformed or lies beyond maximum on either side</returns>
+        private static bool TryLireCoordonnee(string texte, double maximum, string lettrePositive, string lettreNegative, out double valeur)
+        {
+            string saisie = texte.Replace(',', '.');
+
+            // Plain decimals come first, so the other notation never changes their meaning.
+            if (double.TryParse(saisie, NumberStyles.Float, CultureInfo.InvariantCulture, out valeur))
+            {
+                return valeur >= -maximum && valeur <= maximum;
+            }
+
+            Match lecture = formatDegres.Match(saisie);
+            if (!lecture.Success) return false;
+
+            string signe = lecture.Groups["signe"].Value;
+            string degres = lecture.Groups["degres"].Value;
+            string minutes = lecture.Groups["minutes"].Value;
+            string secondes = lecture.Groups["secondes"].Value;
+            string lettre = lecture.Groups["lettre"].Value.ToUpperInvariant();
+
+            // Only the smallest unit present may have decimals: 48°51.6' is clear, 48.5°30' is not.
+            if (minutes.Length > 0 && degres.Contains(".")) return false;
+            if (secondes.Length > 0 && minutes.Contains(".")) return false;
+
+            // The hemisphere is given by a sign or by a letter, never by both, and the letter must
+            // belong to this axis.
+            if (signe.Length > 0 && lettre.Length > 0) return false;
+            if (lettre.Length > 0 && lettre != lettrePositive && lettre != lettreNegative) return false;
+
+            double valeurMinutes = LirePartie(minutes);
+            double valeurSecondes = LirePartie(secondes);
+            if (valeurMinutes >= 60 || valeurSecondes >= 60) return false;
+
+            // The sign applies to the whole sum, so that 0°30' S gives -0.5.
+            valeur = LirePartie(degres) + valeurMinutes / 60 + valeurSecondes / 3600;
+            if (signe == "-" || lettre == lettreNegative) valeur = -valeur;
+
+            return valeur >= -maximum && valeur <= maximum;
+        }
+
+        /// <summary>
+        /// Value of one part of a coordinate matched by formatDegres; an absent part counts as 0.
+        /// </summary>
+        private static double LirePartie(string partie)
+        {
+            return partie.Length == 0 ? 0 : double.Parse(partie, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Methode obligatoire d'IPageEditeur
         /// </summary>
         public void Closed()
